Adjusting brightness or contrast should change only the colours of an image, but today it damages other properties. Translucent areas come out more opaque and with the wrong colour, because the adjusted picture is painted over the unadjusted one. The image's resolution is dropped, so a picture that is not 96 dpi changes displayed size once it is adjusted. Sources that are not 32-bit premultiplied are misread. Previews and applied results should keep the source's transparency, pixel size and resolution whatever its pixel format, with the existing brightness and contrast formula unchanged for opaque images.

The rendering goes through three hands at present. GetBitmap copies the pixels out of the WPF source and wraps them as a GDI+ bitmap, a colour matrix is applied by drawing that bitmap, and ConvertBitmapToBitmapSource turns the result back into a BitmapSource by way of an HBITMAP. The arithmetic is simple, a scale and an offset per channel, yet each hand-over loses or distorts something that has nothing to do with brightness.

The drawing step is the clearest fault. The Graphics object is created from the same bitmap that DrawImage reads, and no compositing mode is set, so GDI+ uses its default of blending source over destination. For an opaque pixel that is a plain overwrite. For a translucent pixel the adjusted colour is blended onto the unadjusted colour still lying there, and the two alphas accumulate, although the comment above says that alpha is left unchanged.

The comment's own example gives figures: brightness 20 and contrast 50 mean c is 1.5 and o is -0.05. An opaque grey of 100 becomes 1.5 * 100 - 12.75, about 137, which is right. The same grey at alpha 128 should also become 137 at alpha 128. Painted over itself it ends near alpha 192 with a grey of roughly 125, so it is both too solid and too dark for the chosen values.

The second loss is resolution. CreateBitmapSourceFromHBitmap receives a handle, a palette, a rectangle and sizing options, and none of them carries dpi, so the result is a 96 dpi image. A source 1200 pixels wide at 120 dpi lays out 960 units wide in WPF, and its adjusted version lays out 1200 wide. The early return hands back the source itself, resolution included, so the picture can change displayed size merely by moving away from the unadjusted state.

The third fault is in GetBitmap. The stride follows the bit depth of the source, but the bitmap is always declared as Format32bppPArgb. That label is only true for a premultiplied 32-bit source. A Bgra32 pixel holding grey 100 at alpha 128 is taken as already premultiplied and therefore read as a grey of about 199. In a Bgr32 source the fourth byte has no meaning, yet it is treated as alpha. For other bit depths the label and the stride do not even describe the same layout.

I could patch these one at a time: set CompositingMode to SourceCopy, convert the source before copying, and call SetResolution. The trip through GetHbitmap would remain, though, and an HBITMAP is a poor carrier for both alpha and dpi, so I would need yet another way back to WPF. Once the pixels sit in a managed byte array, GDI+ adds nothing that this job needs.

So I do the mapping directly on the bytes. FormatConvertedBitmap brings any source to Bgra32, a 256-entry table holds the result for every possible channel value, and a single loop sends blue, green and red through that table while skipping the fourth byte. BitmapSource.Create then builds the result with the DpiX and DpiY of the source. Alpha is never written, so it cannot drift.

I choose Bgra32 rather than Pbgra32 as the working format deliberately. In premultiplied data the colour bytes already depend on alpha, so adding a fixed offset to them would brighten faint pixels far too much and could push a colour above its alpha. With straight alpha the formula applies to the real colour, and one table serves every pixel. A fully transparent pixel may end up with non-zero colour bytes, but with alpha 0 it still shows nothing.

The table has to clamp, because the formula leaves the 0..1 scale easily. With c at 1.5 and o at -0.05, a level of 200 gives 287.25 and must become 255, while a level of 0 gives -12.75 and must become 0. Casting either to byte unclamped would not give the saturated value. I round to the nearest level before the cast. GDI+ may round slightly differently, so an opaque pixel could differ from its present value by one level, which I accept.

The catch for AccessViolationException goes together with the DrawImage call it protects. It sets m_hasPendingValues so that a later tick renders again, and the managed loop has no native draw that needs such a retry. The comment on m_hasPendingValues mentions failed drawing as one reason for the flag, which would become false, so I cut it down to the throttled case. The flag itself is still needed for that.

The throttle handling around the render stays as it is. m_appliedValuesRecently is set before the work, and the timer is stopped and started after it, so the 300 ms window still counts from the end of a render. I keep the result in a local and return it once the timer is restarted, which preserves that order.

Nothing changes for the code that uses the tool. The editor constructs it without arguments, and the dashboard binds its sliders to BrightnessProperty and ContrastProperty, neither of which is affected. What receivers of the image can notice is that it now arrives as Bgra32 with the source's dpi and real transparency. Any code that assumes 96 dpi or premultiplied bytes in an adjusted image still has to be checked; for opaque pixels the two byte layouts hold the same values.

The work still runs synchronously and at full size, as it does today. A 1920 by 1080 image is 2,073,600 pixels with three lookups each, and computing the table once keeps floating-point arithmetic out of that loop. The pixel array is the only large buffer the method allocates itself, and there is no bitmap to dispose or handle to delete any more. The GDI+, interop and P/Invoke imports therefore go, and System.Windows.Media comes in for PixelFormats.

A test should pin down small images with known pixels. At brightness 20 and contrast 50, opaque greys of 0, 100 and 200 should give 0, 137 and 255. Grey 100 at alpha 128 in a Bgra32 source should give 137 at alpha 128. A 120 dpi source should come back at 120 dpi with the same pixel width and height. A Bgr24 source should give the same colours as its 32-bit equivalent, with every pixel opaque.

@@ -8,17 +8,12 @@
  * renders zero values to restore the captured image.
  */
 using System;
-using System.Drawing;
 using System.Windows;
-using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Lantedor.Platform.Windows.Controls.Images.Editor.Converters;
 using Lantedor.Platform.Windows.Controls.Images.Editor.Tools.Dashboards;
-using Lantedor.Interop.PInvoke;
-using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
-using Graphics = System.Drawing.Graphics;
 
 namespace Lantedor.Platform.Windows.Controls.Images.Editor.Tools
 {
@@ -56,8 +51,7 @@
 		private DispatcherTimer m_applyValuesTimer;
 		private ImageEditorDlg m_editorDlg;
 		/// <summary>
-		/// Marks a change that has not been rendered yet, either because it was throttled or
-		/// because drawing failed.
+		/// Marks a change that was throttled and has not been rendered yet.
 		/// </summary>
 		private bool m_hasPendingValues;
 		/// <summary>
@@ -289,7 +283,6 @@
 			}
 
 			m_appliedValuesRecently = true;
-			var bitmap = GetBitmap(source);
 
 			// Each channel maps to c*x + o on a 0..1 scale. Example: brightness 20, contrast 50
 			// gives b=0.2, c=1.5, d=-0.25, o=-0.05, so mid-grey 0.5 becomes 0.70. With b=0, d
@@ -299,41 +292,13 @@
 			float d = (1f - c) / 2f;
 			float o = b + d;
 
-			var cmxPic = new ColorMatrix(new float[][]
-			{
-				new float[] { c, 0,  0,  0, 0 },
-				new float[] { 0, c,  0,  0, 0 },
-				new float[] { 0, 0,  c,  0, 0 },
-				new float[] { 0, 0,  0,  1, 0 },
-				new float[] {o, o, o, 0, 1}
-			});
-
-			using (var attributes = new ImageAttributes())
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				var rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				attributes.SetColorMatrix(cmxPic);
-
-				try
-				{
-					// The bitmap is drawn onto itself through the colour matrix.
-					g.DrawImage(bitmap, rect, 0, 0, bitmap.Width, bitmap.Height,
-						  GraphicsUnit.Pixel, attributes);
-				}
-				catch (AccessViolationException)
-				{
-					// A failed draw is kept as pending, so the tick after the restarted timer
-					// renders it again.
-					m_hasPendingValues = true;
-				}
-			}
+			var modification = MapColors(source, BuildChannelMap(c, o));
 
 			// Stopping before starting restarts the full 300 ms window from this render.
 			m_applyValuesTimer.Stop();
 			m_applyValuesTimer.Start();
 
-			return ConvertBitmapToBitmapSource(bitmap);
+			return modification;
 		}
 
 		private void ApplyValues()
@@ -358,46 +323,47 @@
 			CanApply = true;
 		}
 
-		private BitmapSource ConvertBitmapToBitmapSource(Bitmap bitmap)
-		{
-			// Disposes the GDI+ bitmap and deletes the HBITMAP handle once WPF has built its
-			// BitmapSource from it.
-			using (bitmap)
-			{
-				IntPtr hBitmap = bitmap.GetHbitmap();
-				BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-										 hBitmap,
-										 IntPtr.Zero,
-										 System.Windows.Int32Rect.Empty,
-										 BitmapSizeOptions.FromEmptyOptions());
-				WindowsAPI.DeleteObject(hBitmap);
-
-				return bitmapSource;
-			}
-		}
-
-		private unsafe Bitmap GetBitmap(BitmapSource source)
-		{
-			int width = source.PixelWidth;
-			int height = source.PixelHeight;
-
-			// Bytes per row are rounded up from the bit depth. Example: width 100 at 32 bpp gives
-			// 100 * 4 = 400.
-			int stride = width * ((source.Format.BitsPerPixel + 7) / 8);
+		/// <summary>
+		/// Tabulates scale*x + offset for all 256 channel levels, clamped to 0..255. The offset is
+		/// given on the 0..1 scale.
+		/// </summary>
+		private static byte[] BuildChannelMap(float scale, float offset)
+		{
+			var map = new byte[256];
+			for (int level = 0; level < map.Length; level++)
+			{
+				double value = Math.Round(scale * level + offset * 255f);
+				map[level] = (byte)Math.Max(0, Math.Min(255, value));
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Sends blue, green and red through the map and leaves alpha alone. The result keeps the
+		/// pixel size and the resolution of the source.
+		/// </summary>
+		private static BitmapSource MapColors(BitmapSource source, byte[] map)
+		{
+			const int bytesPerPixel = 4;
+
+			// Straight alpha is needed here: premultiplied colour bytes already depend on alpha, so
+			// one map could not serve every pixel.
+			var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+			int width = converted.PixelWidth;
+			int height = converted.PixelHeight;
+			int stride = width * bytesPerPixel;
 			var pixels = new byte[height * stride];
 
-			source.CopyPixels(pixels, stride, 0);
-
-			// The pixel array is pinned so the bitmap can wrap it as 32bpp premultiplied ARGB.
-			fixed (byte* pPixels = pixels)
-			{
-				var ptr = (IntPtr)pPixels;
-				// The bitmap over the pinned pixels is valid only here: a copy of it is returned.
-				using (var bitmap = new Bitmap(width, height, stride, PixelFormat.Format32bppPArgb, ptr))
-				{
-					return bitmap.Clone(new Rectangle(0, 0, width, height), bitmap.PixelFormat);
-				}
-			}
+			converted.CopyPixels(pixels, stride, 0);
+
+			for (int i = 0; i < pixels.Length; i += bytesPerPixel)
+			{
+				pixels[i] = map[pixels[i]];
+				pixels[i + 1] = map[pixels[i + 1]];
+				pixels[i + 2] = map[pixels[i + 2]];
+			}
+
+			return BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
 		}
 
 		/// <summary>
